The sign-in tests only check a wrong password against the single account the test server knows. Nothing checks that a username the server does not know is refused, with the usual "forbidden" message and no token cached. That case should be covered too.

Each test starts a server that knows one user, "bureau" with password "pw". Connect always sets ui.Username to "bureau" and lets the test change only the password. So WrongPasswordIsForbidden and WrongPasswordAfterSignInIsRefused cover a bad password for a known user. No test covers a name the server has never heard of. If ValidateUser treated an unknown user differently, for example with another message, an exception, or a token left behind, nothing here would notice.

The simplest way to reach that case is to let Connect take the username the same way it already takes the password. I am adding an optional username parameter after password, defaulting to "bureau". Every existing call, whether Connect(ui) or Connect(ui, "wrong") or Connect(ui, ""), still passes the password positionally and gets exactly what it gets today. The doc comment, which says the password defaults to the server's, has to mention that the username now defaults as well. I prefer this to setting ui.Username by hand after Connect in the new test, because Connect is where the credentials belong and the order of settings before credentials stays in one place.

The new test follows the style of WrongPasswordAfterSignInIsRefused and calls ValidateUser directly rather than driving the login dialog. With username "stranger" and password "pw", ValidateUser should return false. The message should be "Access forbidden, please check credentials.", the same text the wrong-password tests expect, so a caller cannot use it to tell unknown users from bad passwords. AuthenticationToken.Instance.Token should still be null, because the test constructor clears it and a refused sign-in should not set it. The server probably answers an unknown user the same way it answers a bad password. That is the behaviour this test pins down.

As an example, today Connect(new ModulrLoginUI(), "wrong") signs in as "bureau"/"wrong", and with the new parameter it still does. Connect(new ModulrLoginUI(), username: "stranger") signs in as "stranger"/"pw", which was not possible before.

@@ -104,10 +104,10 @@
 
         /// <summary>
         /// Settings go in before the credentials, the reverse of the MEPW Connect. The API and auth
-        /// endpoints are the server's two URLs, and the password defaults to the one the server
-        /// knows.
-        /// </summary>
-        private T Connect<T>(T ui, string password = "pw") where T : ModulrLoginUI
+        /// endpoints are the server's two URLs, and the username and password default to the ones
+        /// the server knows.
+        /// </summary>
+        private T Connect<T>(T ui, string password = "pw", string username = "bureau") where T : ModulrLoginUI
         {
             var settings = new ModulrSettings
             {
@@ -115,7 +115,7 @@
                 AuthenticationServiceClientId = server.ClientId, AuthenticationServiceClientSecret = server.ClientSecret
             };
             ui.LoadConfiguration(settings);
-            ui.Username = "bureau";
+            ui.Username = username;
             ui.Password = password;
             return ui;
         }
@@ -164,6 +164,17 @@
             Assert.True(Connect(new ModulrLoginUI()).ValidateUser(out message));
             Assert.False(Connect(new ModulrLoginUI(), "wrong").ValidateUser(out message));
             Assert.Equal("Access forbidden, please check credentials.", message);
+        }
+
+        [Fact]
+        public void UnknownUserIsForbidden()
+        {
+            string message;
+            // The server knows only "bureau"; another name with the right password is refused with
+            // the same message as a wrong password, and no token is cached.
+            Assert.False(Connect(new ModulrLoginUI(), username: "stranger").ValidateUser(out message));
+            Assert.Equal("Access forbidden, please check credentials.", message);
+            Assert.Null(AuthenticationToken.Instance.Token);
         }
 
         private void Populate(ModulrPublishUI ui, string badSortCode = null)
